The SQL Server completion contexts judge candidates with tests written separately inside each class. What counts as a variable or parameter is spelled out in two filter predicates and again in several type masks. The xml check is private to the table source context. The lookup of a column's reference is an assignment buried in a condition of the value context. Anyone adjusting one of these tests has to find every copy and keep them in step. Please give each test and the variable/parameter pair a single definition that all these contexts use. Completion results must stay exactly as they are.

The contexts in this code answer two kinds of question. The constructors say which declaration types may be offered at all, and DeclarationFilterPredicate says whether one particular declaration is offered. Both kinds keep returning to the same few facts about a candidate: whether it is a variable or parameter, whether its data type is xml, and whether it is a column known through a ReferenceDeclaration. At the moment each class works these facts out for itself.

The variable or parameter test is the clearest case. SqlTableColumnContext compares declaration.Type with DeclarationType.Variable and DeclarationType.Parameter before it returns IsTableSource(), and SqlTableSourceContext makes the same two comparisons before its xml check. The constructors repeat the pair as a mask: twice in the AddType call of SqlTableColumnContext, once in SqlTableSourceContext and twice in the base call of SqlTableTypeCreateColumnContext. Nothing ties these copies together, so a change to one of them compiles happily while the others go on with the old meaning.

The xml test has a different weakness. It is a private method of SqlTableSourceContext, so no other context can use it. It also takes an ITypedDeclaration, which makes the caller do the cast and do the variable or parameter check first. The name IsXmlVariable therefore promises more than the method checks, because on its own it says nothing about the declaration being a variable.

The third test is the hardest to read. SqlValueContext declares rd without a value and then assigns it inside the condition, first from the declaration itself and then from declaration.Parent, all on one long line that also compares the type with DeclarationType.Column. The rule is sound, but a reader has to unpick operator order and short-circuiting to see which object ends up in rd when GetRelativePos is called.

I want a small static class, SqlCandidateRules, that holds these tests together with the mask for the variable and parameter pair. It only classifies a candidate. What follows from the classification stays in each context, because that is where they really differ: for a variable, the column context returns IsTableSource(), whereas the table source context accepts xml and leaves everything else to its base. Moving the outcome into the shared class as well would mean passing in the context or a flag, and that would hide the difference that matters.

A common base class is the obvious alternative, but it does not fit. SqlValueContext extends ExpressionContext, SqlTableColumnContext extends TableColumnContext, and SqlTableSourceContext has a third parent of its own. With single inheritance, a shared ancestor would have to be inserted above classes that other database products probably use too. A static class with plain methods needs no change to the hierarchy and keeps every constructor signature as it is.

The mask and the test should be separate members. VariableOrParameter is meant for AddType and for constructor arguments, where types are combined with the | operator. IsVariableOrParameter keeps the two equality comparisons and does not test bits against the mask. A bit test would give a different answer for a declaration whose Type carried several flags at once. I do not know that such declarations occur, and a restructuring like this one should not depend on the answer. The mask can be a constant because DeclarationType is, by the way it is used, almost certainly a flags enum.

IsXmlVariable in its new form takes any IDeclaration and does the whole job: it asks for a variable or parameter first, then looks at the data type. The cast to ITypedDeclaration, the two null checks and the InvariantCultureIgnoreCase comparison carry over unchanged into a private HasDataType method. Its callers cannot forget the first half of the question any more, and the name becomes true.

Take a parameter whose DataTypeInfo.Name is "XML". Today the outer type comparison in SqlTableSourceContext succeeds, the private method matches the name regardless of case, and the predicate returns true before the base predicate runs. With the shared test, the same two steps happen inside one call and the result is again true. For a variable whose type name is "int", the present code falls out of the nested if and calls the base predicate. The new code gets false from IsXmlVariable and makes the same base call.

For the value context, take a column that is not itself a ReferenceDeclaration but whose Parent is one, and suppose GetRelativePos returns -1 for the caret. The present condition assigns rd from the parent and returns -1 < 0, which is true. FindColumnReference returns that same parent, and the predicate compares the same -1 with 0 and again returns true. If GetRelativePos returns 0, both forms return false and the base predicate is not consulted. A table with a ReferenceDeclaration as its parent gets null from FindColumnReference, because its type is not Column, and goes to the base as it does now.

The order of evaluation deserves care as well. Today declaration.Parent is read only when the declaration itself is not a reference, and only for columns. FindColumnReference keeps both conditions: it returns early for other types and reads Parent only after the first cast has yielded null. If reading Parent has a cost or a side effect in some implementation, this arrangement does not make it happen any more often.

Two subclasses depend on these predicates. CrossApplyContext derives from SqlValueContext and SqlApplyTableSourceContext derives from SqlTableSourceContext, and both call base.DeclarationFilterPredicate from their own overrides. The overrides they reach keep their signatures and their results, so neither subclass needs any attention. The private IsXmlVariable method can go from SqlTableSourceContext without breaking them, since a private method was never available to a subclass in the first place.

The masks need checking with the same care as the predicates. In SqlTableColumnContext, the second argument of AddType stays the pair plus Schema, and the third stays the pair alone. In SqlTableTypeCreateColumnContext, the pair is still combined with Database, Schema and Table in one argument and with Table alone in the next. In SqlTableSourceContext, the pair remains one part of a longer combination that ends in Server, and ExcludeFunction is still passed beside it. Since | does not depend on order, every combined value is the same as before.

A test should pin down the classification on its own, which becomes possible once it no longer lives inside the contexts. Useful cases are a variable and a parameter typed "xml" and "Xml", a column typed "xml" that must not count as an xml variable, and a variable with no DataTypeInfo. For references, the cases are a column that is a reference, a column whose parent is one, a column with neither, and a declaration that is not a column but has a reference as its parent. Beyond that, one case per context with a table variable, an xml variable and an int variable would confirm that each context still draws its own conclusion from the shared answer.

@@ -17,6 +17,70 @@
 
 namespace Devart.SytaTor.ZalbeLia.SqlServer
 {
+  /// <summary>
+  /// Tests that several contexts below apply to a candidate declaration. A test only classifies the
+  /// candidate; whether it is then accepted, rejected or left to the base predicate is decided by
+  /// the context that asks.
+  /// </summary>
+  internal static class SqlCandidateRules
+  {
+    /// <summary>
+    /// The variable and parameter types as one mask, for use in AddType calls and constructor
+    /// arguments. To classify a single declaration, call IsVariableOrParameter instead.
+    /// </summary>
+    public const DeclarationType VariableOrParameter = DeclarationType.Variable | DeclarationType.Parameter;
+
+    private const string XmlTypeName = "xml";
+
+    /// <summary>
+    /// True when the type of the declaration is exactly Variable or exactly Parameter.
+    /// </summary>
+    public static bool IsVariableOrParameter(IDeclaration declaration)
+    {
+      return declaration.Type == DeclarationType.Variable || declaration.Type == DeclarationType.Parameter;
+    }
+
+    /// <summary>
+    /// True for a variable or parameter of the xml data type. An xml column or any other typed
+    /// declaration does not count.
+    /// </summary>
+    public static bool IsXmlVariable(IDeclaration declaration)
+    {
+      return IsVariableOrParameter(declaration) && HasDataType(declaration, XmlTypeName);
+    }
+
+    /// <summary>
+    /// Returns the reference through which a column is known: the column itself when it is a
+    /// ReferenceDeclaration, otherwise its parent when that is one. Returns null for a column
+    /// without a reference and for every declaration that is not a column.
+    /// </summary>
+    public static ReferenceDeclaration FindColumnReference(IDeclaration declaration)
+    {
+      if (declaration.Type != DeclarationType.Column)
+        return null;
+
+      ReferenceDeclaration reference = declaration as ReferenceDeclaration;
+      if (reference == null)
+        reference = declaration.Parent as ReferenceDeclaration;
+
+      return reference;
+    }
+
+    /// <summary>
+    /// False when the declaration is not an ITypedDeclaration or has no DataTypeInfo; the name
+    /// match ignores case, so "XML" and "Xml" both match "xml".
+    /// </summary>
+    private static bool HasDataType(IDeclaration declaration, string typeName)
+    {
+      ITypedDeclaration typedDeclaration = declaration as ITypedDeclaration;
+
+      return
+        typedDeclaration != null &&
+        typedDeclaration.DataTypeInfo != null &&
+        string.Equals(typedDeclaration.DataTypeInfo.Name, typeName, StringComparison.InvariantCultureIgnoreCase);
+    }
+  }
+
   internal class SqlSetContext : SetContext
   {
     /// <summary>
@@ -96,8 +160,8 @@
     public SqlTableColumnContext(CodeContexts name)
       : base(name)
     {
-      this.AddType(DeclarationType.Column, DeclarationType.Variable | DeclarationType.Parameter | DeclarationType.Schema,
-        DeclarationType.Variable | DeclarationType.Parameter);
+      this.AddType(DeclarationType.Column, SqlCandidateRules.VariableOrParameter | DeclarationType.Schema,
+        SqlCandidateRules.VariableOrParameter);
     }
 
     /// <summary>
@@ -106,7 +170,7 @@
     /// </summary>
     public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext, Point position)
     {
-      if (declaration.Type == DeclarationType.Variable || declaration.Type == DeclarationType.Parameter)
+      if (SqlCandidateRules.IsVariableOrParameter(declaration))
         return declaration.IsTableSource();
 
       return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
@@ -152,8 +216,7 @@
       // Alongside the added declaration types, ExcludeFunction is handed over as the keyword
       // filter.
       this.AddType(
-        DeclarationType.Variable |
-        DeclarationType.Parameter |
+        SqlCandidateRules.VariableOrParameter |
         DeclarationType.TableValuedFunction |
         DeclarationType.BuiltInTableFunction |
         DeclarationType.Server,
@@ -176,11 +239,9 @@
     {
       // An xml-typed variable or parameter is accepted before the base predicate runs, so it is
       // offered even where the base rule would reject it.
-      if (declaration.Type == DeclarationType.Variable || declaration.Type == DeclarationType.Parameter)
-      {
-        if (IsXmlVariable(declaration as ITypedDeclaration))
-          return true;
-      }
+      if (SqlCandidateRules.IsXmlVariable(declaration))
+        return true;
+
       return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
     }
 
@@ -194,19 +255,6 @@
       CopyTo(context);
       return context;
     }
-
-    /// <summary>
-    /// False when the declaration is not an ITypedDeclaration (the caller's as-cast then yields
-    /// null) or has no DataTypeInfo; the name match ignores case, so "XML" and "Xml" both count.
-    /// </summary>
-    private bool IsXmlVariable(ITypedDeclaration declaration)
-    {
-      return
-        declaration != null &&
-        declaration.DataTypeInfo != null &&
-        string.Equals(declaration.DataTypeInfo.Name, "xml", StringComparison.InvariantCultureIgnoreCase);
-
-    }
   }
 
   internal class SqlTableTypeCreateColumnContext : CodeContext
@@ -218,8 +266,8 @@
     public SqlTableTypeCreateColumnContext(CodeContexts name)
       : base(name,
         DeclarationType.Column | DeclarationType.BuiltInFunction | DeclarationType.SystemVariable,
-        DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | DeclarationType.Variable | DeclarationType.Parameter,
-        DeclarationType.Table | DeclarationType.Variable | DeclarationType.Parameter, KeywordFilter.ExcludeFunction)
+        DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | SqlCandidateRules.VariableOrParameter,
+        DeclarationType.Table | SqlCandidateRules.VariableOrParameter, KeywordFilter.ExcludeFunction)
     {
       SetProperty("ParameterInfoAllowed", true);
     }
@@ -257,9 +305,10 @@
     /// </summary>
     public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext, Point position)
     {
-      ReferenceDeclaration rd;
-      if (declaration.Type == DeclarationType.Column && ((rd = declaration as ReferenceDeclaration) != null || (rd = declaration.Parent as ReferenceDeclaration) != null))
-          return rd.GetRelativePos(position) < 0; // show columns as suggestion if they were added on this step
+      ReferenceDeclaration reference = SqlCandidateRules.FindColumnReference(declaration);
+      if (reference != null)
+        return reference.GetRelativePos(position) < 0; // show columns as suggestion if they were added on this step
+
       return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
     }
 
